Rebuilding the spotted-enemies bar does far more work than the number of targets calls for. SetAllEnemies compares every known target with the ability targets twice and starts reading the ability target sequence afresh each time. SetReturnFirePredictions searches its lists again for each target, and hooking or unhooking the buttons creates a throwaway array per element. Make these paths scale with the number of targets and allocate less, so that switching abilities or shooters in a crowded fight stays smooth. Button order, selection, line-of-sight display and the elements that show the return fire icon must stay exactly as they are.

SetAllEnemies fills the bar in two passes over allSortedKnownTargets. The first keeps known targets whose actor appears in abilityTargets, the second keeps those whose actor does not. Both answer that question with abilityTargets.Any, so each known target with an actor starts a fresh scan of the ability targets, and does so twice per rebuild. The cost is the product of the two counts, doubled.

The parameter is an IEnumerable, which makes this worse than plain comparisons. If a caller passes a lazy query, every Any call runs that query again from its beginning. UIStateAbilitySelected passes its _abilityTargets here. I don't know whether that is a materialised list or a query, so the safe assumption is that enumerating it may be expensive and should happen once.

A small input shows the waste. With sorted targets [A, B, C, D] and ability targets [C, D], the first query makes two comparisons for A, two for B, one for C and two for D, seven in all, and the second query makes the same seven. That is fourteen comparisons and eight separate enumerations of abilityTargets. The result is C at 0, D at 1, A at 2 and B at 3. If the sorted list and the ability list are the same twenty actors in the same order, one query needs 210 comparisons and the pair needs 420.

The plan is to read abilityTargets once into a hash set of actors, then walk the sorted list once. An actor found in the set goes straight into _targets and gets its spotted element. The others wait in a list of line-of-sight targets, which the second loop then consumes. For [A, B, C, D] with [C, D] that means one enumeration, two insertions and four lookups, and the layout is still C, D, A, B at 0 to 3. For the twenty-actor case it is twenty insertions and twenty lookups.

Order matters because a button's index is used to find its actor. The single walk visits the sorted list front to back, so ability targets keep their relative order, and the waiting list preserves the order of the rest. The counter carries on from one loop into the next, as it does today. If abilityTargets is null the set stays empty, so every actor falls through to the line-of-sight loop. An actor that occurs twice in the sorted list still gets two entries in the same group.

Replacing == with a hash lookup needs some care, because Unity overloads equality so that a destroyed object compares equal to null. The walk skips any known target whose actor compares equal to null before it consults the set, so only live actors are looked up. For a live actor, equality and hashing both come down to the identity of the object, assuming TacticalActorBase does not override them, which it probably doesn't. A null or destroyed actor among the ability targets merely sits in the set and matches nothing.

One difference remains at the margin. A null entry in abilityTargets throws today only when a scan gets as far as that entry, whereas it will now throw whenever the ability targets are read. No sensible caller passes one, so I accept that instead of adding a check that would quietly hide the mistake.

SetReturnFirePredictions has a similar shape. For each actor in _targets it calls Contains on the predictions and, on a hit, calls IndexOf on _targets to recover an index that a counted loop would already have. The IndexOf does carry one piece of behaviour, though: a duplicated actor shows the icon only on its first element. Simply calling Contains inside an indexed loop would light up every duplicate, so that shortcut is wrong.

Removing from a set gives both properties together. I load the predictions into the set and, for each index, try to remove that actor, which succeeds only the first time. With _targets [A, B, A] and predictions [A], the present loop calls ShowReturnFireIcon on element 0 twice, once for each occurrence of A. The new loop calls it on element 0 once, finds the set empty and stops. The same element carries the icon. An empty _targets returns before the predictions are touched, so that case stays as harmless as it is now.

The button helpers are the third cost. Both attaching and detaching call the GetComponentsInChildren overload that returns an array, so every element allocates one each time its handlers are set or removed. Unity also offers an overload that fills a supplied list, and one buffer can serve both helpers because neither calls the other while it is looping. The click closure captures the local button variable and not the buffer, so refilling the buffer for the next element cannot redirect an earlier click. Inactive children are still included, since the true argument stays.

I considered keeping the collections local to each method. That would fix the scaling, but it would swap the per-element arrays for new sets and lists on every rebuild. As private readonly fields they keep their capacity between calls. The price is that they may hold references to actors until the next fill, which seems acceptable for a handful of objects, and clearing each set or list before it is filled means an interrupted call cannot leak stale entries into the next. Skipping handler attachment when an element keeps its index would save more, but it needs state tracking that is easy to get wrong.

A test should pin down the mixed order for [A, B, C, D] with [C, D], the selected mark on the matching ability target, the all line-of-sight layout when abilityTargets is null, and the skipping of entries without an actor. It should also pass a lazy sequence that counts its enumerations and expect exactly one. For return fire, a duplicated actor should show the icon on its first element only, and an actor absent from the bar should change nothing. Clicking several buttons after a rebuild should report the actor and button that belong to each.

@@ -41,6 +41,14 @@
 
 		private List<TacticalActorBase> _targets;
 
+		// Scratch collections reused between calls to avoid allocations. Their content means
+		// nothing once the method that filled them returns.
+		private readonly HashSet<TacticalActorBase> _actorLookup = new HashSet<TacticalActorBase>();
+
+		private readonly List<TacticalAbilityTarget> _losTargets = new List<TacticalAbilityTarget>();
+
+		private readonly List<Button> _buttonBuffer = new List<Button>();
+
 		public event Action<TacticalActorBase, bool> OnEnemyHighlighted;
 
 		public event Action<TacticalActorBase, Button> OnSpottedTargetSelected;
@@ -128,30 +136,38 @@
 			{
 				this.SelectedTarget = selectedTarget.Actor;
 			}
+			this._actorLookup.Clear();
+			this._losTargets.Clear();
+			if (abilityTargets != null)
+			{
+				// abilityTargets may be a lazy query, so it is read only once.
+				foreach (TacticalAbilityTarget abilityTarget in abilityTargets)
+				{
+					this._actorLookup.Add(abilityTarget.Actor);
+				}
+			}
 			int i = 0;
-			if (abilityTargets != null)
-			{
-				// Ability targets come first, in the order of allSortedKnownTargets, and the one
-				// matching selectedTarget is marked selected.
-				using (IEnumerator<TacticalAbilityTarget> enumerator = (from t in allSortedKnownTargets
-					where t.Actor != null && abilityTargets.Any((TacticalAbilityTarget at) => at.Actor == t.Actor)
-					select t).GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						TacticalAbilityTarget tacticalAbilityTarget = enumerator.Current;
-						this._targets.Add(tacticalAbilityTarget.Actor);
-						bool isSelected = selectedTarget != null && tacticalAbilityTarget.Actor == selectedTarget.Actor;
-						this._targetElements[i].SetSpottedEnemyElement(tacticalAbilityTarget.Actor, isSelected);
-						i++;
-					}
-				}
+			// Ability targets come first, in the order of allSortedKnownTargets, and the one
+			// matching selectedTarget is marked selected. The others wait in _losTargets.
+			foreach (TacticalAbilityTarget knownTarget in allSortedKnownTargets)
+			{
+				if (knownTarget.Actor == null)
+				{
+					continue;
+				}
+				if (!this._actorLookup.Contains(knownTarget.Actor))
+				{
+					this._losTargets.Add(knownTarget);
+					continue;
+				}
+				this._targets.Add(knownTarget.Actor);
+				bool isSelected = selectedTarget != null && knownTarget.Actor == selectedTarget.Actor;
+				this._targetElements[i].SetSpottedEnemyElement(knownTarget.Actor, isSelected);
+				i++;
 			}
 			// The remaining actors follow as line-of-sight elements, with i continuing: for sorted
 			// [A,B,C] and ability targets [C], C lands at 0, A at 1 and B at 2.
-			foreach (TacticalAbilityTarget losTarget in from t in allSortedKnownTargets
-				where t.Actor != null && (abilityTargets == null || !abilityTargets.Any((TacticalAbilityTarget at) => at.Actor == t.Actor))
-				select t)
+			foreach (TacticalAbilityTarget losTarget in this._losTargets)
 			{
 				this._targets.Add(losTarget.Actor);
 				this._targetElements[i].SetLosEnemyElement(losTarget.Actor);
@@ -245,14 +261,23 @@
 
 		public void SetReturnFirePredictions(List<TacticalActorBase> returnFirePredictions)
 		{
-			foreach (TacticalActorBase tacticalActorBase in this._targets)
-			{
-				if (returnFirePredictions.Contains(tacticalActorBase))
-				{
-					// IndexOf finds the first occurrence, so a duplicated actor shows the icon
-					// only on its first element.
-					int targetIndex = this._targets.IndexOf(tacticalActorBase);
-					this._targetElements[targetIndex].ShowReturnFireIcon();
+			if (this._targets.Count == 0)
+			{
+				return;
+			}
+			this._actorLookup.Clear();
+			foreach (TacticalActorBase predictedActor in returnFirePredictions)
+			{
+				this._actorLookup.Add(predictedActor);
+			}
+			// Stops early once every predicted actor has been found.
+			for (int i = 0; i < this._targets.Count && this._actorLookup.Count > 0; i++)
+			{
+				// Remove succeeds once per actor, so a duplicated actor shows the icon only on
+				// its first element.
+				if (this._actorLookup.Remove(this._targets[i]))
+				{
+					this._targetElements[i].ShowReturnFireIcon();
 				}
 			}
 		}
@@ -349,10 +374,10 @@
 		private void SetButtonEventHandlers(GameObject elementObject, int ordinal)
 		{
 			// Passing true includes buttons on inactive children.
-			Button[] buttons = elementObject.GetComponentsInChildren<Button>(true);
-			for (int i = 0; i < buttons.Length; i++)
-			{
-				Button button = buttons[i];
+			elementObject.GetComponentsInChildren<Button>(true, this._buttonBuffer);
+			for (int i = 0; i < this._buttonBuffer.Count; i++)
+			{
+				Button button = this._buttonBuffer[i];
 				// Old listeners are removed first. Each closure captures this iteration's ordinal
 				// and button.
 				button.onClick.RemoveAllListeners();
@@ -427,10 +452,10 @@
 		{
 			foreach (SpottedTargetsElement spottedTargetsElement in this._targetElements)
 			{
-				Button[] buttons = spottedTargetsElement.gameObject.GetComponentsInChildren<Button>(true);
-				for (int i = 0; i < buttons.Length; i++)
-				{
-					Button button = buttons[i];
+				spottedTargetsElement.gameObject.GetComponentsInChildren<Button>(true, this._buttonBuffer);
+				for (int i = 0; i < this._buttonBuffer.Count; i++)
+				{
+					Button button = this._buttonBuffer[i];
 					button.onClick.RemoveAllListeners();
 					EventTrigger eventTrigger = button.GetComponent<EventTrigger>();
 					if (!(eventTrigger == null))
